The optics tests have two blind spots. Report 4 of the receipts report is checked only for a bifocal lens in the first or second slot, while the receipt row always leaves the third lens slot empty, so a bifocal lens there is never checked. The ready-SMS test lists only one order, so it would still pass if the form ignored the pick and always used the first row. Both should be covered: a bifocal lens in the third slot, and the second of two listed orders getting its own customer's greeting.

Report 4 of `OpticFrmRepDaryafti` is exercised through `Report4SphereAndCylinder`, which fakes one receipt row with columns for three lens slots: `cmbAdasi1`/`cmbTypeDid1`, `cmbAdasi2`/`cmbTypeDid2` and `cmbAdasi3`/`cmbTypeDid3`. The helper only takes parameters for the first two slots. The third slot is hard-coded as `"", ""` in the row data, so no test ever puts a lens there. The two facts pin down the first and second slots: each expects the right eye's "-1.00 -0.50" and then the left eye's "-2.00 -1.25". The report probably has a separate branch for each slot. The second-slot test exists because such a branch can pair the wrong eye's cylinder with a sphere, and the third slot can have the same fault with nothing to catch it.

I will add third-slot parameters to the helper as optional parameters, `adasi3 = ""` and `typeDid3 = ""`. The two existing facts then call it exactly as they do now, and their rows still carry empty strings in the third slot, so their fixtures do not change. The other way would be to add two trailing `""` arguments to both existing calls. That touches tests that have nothing to do with the third slot and gains nothing. The new fact passes four empty strings and then "عدسی دو دید", "دو دید". It expects the same pair of rows, "-1.00 -0.50" and "-2.00 -1.25", in line with how the existing comments describe the second slot: "as the same lens in the first slot is". Today the fixture simply cannot express this case. After the change, the call with the lens in the third slot builds a row whose `cmbAdasi3` is "عدسی دو دید" and whose `cmbTypeDid3` is "دو دید", with every measurement unchanged.

The helper's comment says it builds a receipt "with the given first and second lens slots". That stops being true, so the comment will name all three slots and say the third stays empty unless given.

The ready-SMS test has a similar gap in another form. Its comment promises that "the order picked from the list" is marked ready and greeted by name. The fake `select txtIdS, txtNumberS` answer has only one row, though: order 12, receipt 40, "علی رضایی". The test sets `orders.CurrentCell` to `Rows[0].Cells[1]`, raises `GridView_Click` and `btnAmadeh_Click`, and checks the `Insert Into Sms_SendSave` statement for "آقا/خانم علی رضایی عینک شما آماده است". If `OpticFrmAmadeh` read the first grid row instead of the current one, or kept the name from the first load, the test would still pass. With a single row, "picked" and "first" cannot be told apart.

To close that gap I need a second order in the list and a pick of that second row. I will move the body of the existing fact into a private helper that takes the row index to pick and returns the SMS insert statement. This follows the way `Report4SphereAndCylinder` already serves the two report facts. The helper keeps the check that some statement contains "Update Opt_tbl_Fish Set FlagAmadeh = 1". That check is about marking ready and holds whichever order is picked, so it stays inside the helper and is asserted for both cases. The `Single` call on the insert statement stays as well, so each case still demands exactly one SMS insert.

The second row is order 13, receipt 41, mobile "09120000001", `FlagSendSMS` false. For its name I use the neutral "مشتری دوم" rather than inventing another personal name. The fake answer call already passes a column array and then one row array. I expect it takes further rows the same way, which is probably a params array of rows, so the second row follows as another `new object[] { ... }`. This still has to be checked against `SqlServerStandIn`.

The existing fact keeps its name and its assertion. It now calls the helper with row 0 and asserts that the result contains "آقا/خانم علی رضایی عینک شما آماده است", exactly as before. The new fact picks row 1. It expects "آقا/خانم مشتری دوم عینک شما آماده است" and also that the statement does not contain "علی رضایی". That negative check catches a form that appends or concatenates a stale name instead of replacing it. With today's single-row fixture, picking row 1 would throw on the missing row. With the two-row fixture, a correct form yields the second customer's greeting, and a form that ignores the current cell yields the first customer's, which fails both assertions of the new fact.

There are edge cases in the fixture. `chkAmadeh` is still switched off before the pick, so automatic marking cannot mark an order before the click decides which one. A second order in the list might change what the form does when it loads. I do not expect it to, because the first fact still picks row 0 and both rows have `FlagSendSMS` false. The helper returns from inside the `try`. The `finally` still closes the form and disposes the master window before the `using` disposes the stand-in, so cleanup order is unchanged. No check is loosened. The first fact's update check and its exact greeting text both survive through the helper and the fact.

The facts should pin down two things. The third-slot bifocal lens lists the right eye's sphere and cylinder first, then the left eye's, with the same pairing as the other slots. The ready SMS greets the customer of the current grid row, not simply the first one. The fact names state those behaviours, and their comments keep the `O:mnuSubCurSefaresh` / `O:mnuAmadeh` prefix that the file uses to tie each test to its menu item.

@@ -33,16 +33,25 @@
             Assert.Equal(new[] { "-1.00 -0.50", "-2.00 -1.25" }, Report4SphereAndCylinder("عدسی دو دید", "دو دید", "", ""));
         }
 
-        // Report 4 of OpticFrmRepDaryafti for one receipt with the given first and second lens slots (right eye -1.00/-0.50,
-        // left eye -2.00/-1.25 for distance): each listed row's sphere and cylinder.
-        private static string[] Report4SphereAndCylinder(string adasi1, string typeDid1, string adasi2, string typeDid2)
+        // O:mnuSubCurSefaresh (OpticFrmRepDaryafti), report 4: a bifocal lens in the third slot is listed with the right
+        // eye's sphere and cylinder, then the left eye's, as the same lens in the first and second slots is.
+        [Fact]
+        public void BifocalLensOfTheThirdSlotShowsBothEyes()
+        {
+            Assert.Equal(new[] { "-1.00 -0.50", "-2.00 -1.25" }, Report4SphereAndCylinder("", "", "", "", "عدسی دو دید", "دو دید"));
+        }
+
+        // Report 4 of OpticFrmRepDaryafti for one receipt with the given first, second and third lens slots (the third empty
+        // unless given; right eye -1.00/-0.50, left eye -2.00/-1.25 for distance): each listed row's sphere and cylinder.
+        private static string[] Report4SphereAndCylinder(string adasi1, string typeDid1, string adasi2, string typeDid2,
+            string adasi3 = "", string typeDid3 = "")
         {
             using (var sql = LoggedIn())
             {
                 sql.Answer("from SecUserMaster Where UserOff = 0", new object[] { "MasterID", typeof(int), "UserNameSecu", typeof(string) });
                 sql.Answer("SELECT txtNumberS, txtDateS, cmbAdasi1", Cols("txtNumberS txtDateS cmbAdasi1 cmbTypeDid1 cmbAdasi2 cmbTypeDid2 cmbAdasi3 cmbTypeDid3 " +
                     "SPH_D_R SPH_D_L SPH_N_R SPH_N_L CYL_D_R CYL_D_L CYL_N_R CYL_N_L ADD_DN", typeof(string)),
-                    new object[] { "40", "1403/05/01", adasi1, typeDid1, adasi2, typeDid2, "", "", "-1.00", "-2.00", "0.00", "0.00", "-0.50", "-1.25", "0.00", "0.00", "+2.00" });
+                    new object[] { "40", "1403/05/01", adasi1, typeDid1, adasi2, typeDid2, adasi3, typeDid3, "-1.00", "-2.00", "0.00", "0.00", "-0.50", "-1.25", "0.00", "0.00", "+2.00" });
                 Form master = Program.MainWindow("OPTIC");
                 var frm = Opens<OpticFrmRepDaryafti>(sql, master, "mnuSubCurSefaresh_Click");
                 try
@@ -65,10 +74,29 @@
         [Fact]
         public void ReadySmsOfAnOrderPickedFromTheListGreetsItsCustomer()
         {
+            var sms = ReadySmsOfPickedOrder(0);
+            Assert.Contains("آقا/خانم علی رضایی عینک شما آماده است", sms);
+        }
+
+        // O:mnuAmadeh (OpticFrmAmadeh) with automatic marking off: when the second of two listed orders is picked, its SMS
+        // greets that order's customer and not the first order's.
+        [Fact]
+        public void ReadySmsOfTheSecondListedOrderGreetsItsOwnCustomer()
+        {
+            var sms = ReadySmsOfPickedOrder(1);
+            Assert.Contains("آقا/خانم مشتری دوم عینک شما آماده است", sms);
+            Assert.DoesNotContain("علی رضایی", sms);
+        }
+
+        // OpticFrmAmadeh with automatic marking off and two listed orders (12 for "علی رضایی", 13 for "مشتری دوم"): the
+        // given row is picked and marked ready, which must update Opt_tbl_Fish; the one SMS statement it saves.
+        private static string ReadySmsOfPickedOrder(int row)
+        {
             using (var sql = LoggedIn())
             {
                 sql.Answer("select txtIdS, txtNumberS", new object[] { "txtIdS", typeof(int), "txtNumberS", typeof(int), "txtNameM", typeof(string),
-                    "txtMobile", typeof(string), "FlagSendSMS", typeof(bool) }, new object[] { 12, 40, "علی رضایی", "09120000000", false });
+                    "txtMobile", typeof(string), "FlagSendSMS", typeof(bool) }, new object[] { 12, 40, "علی رضایی", "09120000000", false },
+                    new object[] { 13, 41, "مشتری دوم", "09120000001", false });
                 sql.Answer("From Opt_tbl_SmsSet", Cols("c0 c1 txtDescSMS", typeof(string)), new object[] { "1", "1", "عینک شما آماده است" });
                 Form master = Program.MainWindow("OPTIC");
                 var frm = Opens<OpticFrmAmadeh>(sql, master, "mnuAmadeh_Click");
@@ -76,11 +104,11 @@
                 {
                     Ctl<CheckBox>(frm, "chkAmadeh").Checked = false;
                     var orders = Ctl<DataGridView>(frm, "GridView");
-                    orders.CurrentCell = orders.Rows[0].Cells[1];
+                    orders.CurrentCell = orders.Rows[row].Cells[1];
                     Run(() => Raise(frm, "GridView_Click"));
                     Run(() => Raise(frm, "btnAmadeh_Click"));
                     Assert.Contains(sql.Statements, t => t.Contains("Update Opt_tbl_Fish Set FlagAmadeh = 1"));
-                    Assert.Contains("آقا/خانم علی رضایی عینک شما آماده است", sql.Statements.Single(t => t.Contains("Insert Into Sms_SendSave")));
+                    return sql.Statements.Single(t => t.Contains("Insert Into Sms_SendSave"));
                 }
                 finally
                 {
